A fresh result for creating a task definition reports error code 0, the same as a successful creation, although no task exists yet. Callers need a direct way to ask the result whether a task was really created, without changing existing error codes.

The result holds an error code and the GUID of the created task. The field initializer for m_ErrorCode is -1, but the constructor overrides it with 0, while m_TaskGUID starts as Guid.Empty. An instance that has been constructed and never filled in therefore looks successful to anyone who checks only the error code. The evidence to the contrary is there, in the empty GUID, but each caller has to know to combine the two values.

The obvious alternative is to drop the assignment in the constructor and let -1 stand. I don't want that: code that builds a result and sets only the GUID probably relies on the 0, and the value would differ for everyone who reads a fresh result today. A read-only property, IsTaskCreated, leaves both fields and their defaults alone and puts the combined check in the class that owns them. It computes its answer on each read, so there is no extra state to keep in step or to send.

With the present lines, a new instance gives an error code of 0 and Guid.Empty, which a check on the code alone takes for success; IsTaskCreated returns false for it. With code 0 and GUID 11111111-2222-3333-4444-555555555555 it returns true. With code 5 and that same GUID it returns false, because a reported error wins over whatever GUID is present. A code of 0 that arrives with an empty GUID also gives false, which is right, since there is no task to refer to. The property doesn't say why nothing was created; the error code remains the place for that.

The constructor comment should also say that its 0 is no proof of a creation and point to the new property, since that assignment is where the ambiguity comes from. A test should pin down those three combinations, and also that a fresh result still reports error code 0.

@@ -199,6 +199,23 @@
         }
 
         #endregion
+        #region IsTaskCreated
+
+        /// <summary>
+        /// Gets a value indicating whether this result stands for a Task that was really created.
+        /// An <see cref="ErrorCode"/> of 0 alone does not tell, as a result that was not filled in
+        /// yet carries 0 too.
+        /// </summary>
+        /// <value><b>true</b> if there is no error and <see cref="TaskGUID"/> is set, otherwise <b>false</b></value>
+        public bool IsTaskCreated
+        {
+            get
+            {
+                return m_ErrorCode == 0 && m_TaskGUID != Guid.Empty;
+            }
+        }
+
+        #endregion
         #region private fields
         private int m_ErrorCode = -1;
         private Guid m_TaskGUID = Guid.Empty;
@@ -209,7 +226,8 @@
         /// </summary>
         public CreateTaskDefinitionFromDefaultTemplateCommandResult()
         {
-            // The constructor sets 0, overriding the field initializer of -1.
+            // The constructor sets 0, overriding the field initializer of -1. So 0 does not prove
+            // that a Task was created; IsTaskCreated also looks at the GUID.
             m_ErrorCode = 0;
         }
         #endregion
